PrepareSheetDocs only links the sheets held directly by the node it is called on. Sheets in nested nodes never get their document, and a node with no documents makes the call throw as soon as one of its sheets has an owning source. Calling it on a node should link every sheet beneath it, using documents held anywhere from that node down to the sheet's own. The called node's documents win on duplicate ids. GetSheetViewportTransform should find documents by the same rule, so placement and link agree. Sheets without a match stay as they are.

PrepareSheetDocs loops over the sheets field of the node it is called on and nothing else. For each sheet with an owningSourceId it scans that node's documents and stores the first one whose id matches. The class is a tree, though, and a sheet can sit at any depth. A sheet one level down is never visited, so its document stays whatever it was before the call, with no sign that anything was missed.

This is the ordinary shape of the data, not a corner case. The export code builds a node called "Root", adds child nodes to it and asks for category nodes by path, so sheets below the top are expected. One exporter also sets owningSourceId from the name of the top node, which suggests that a sheet's document probably belongs higher up than the sheet. Calling the method on each child by hand would therefore not help, because the child probably has no documents to search.

Calling it on such a child is in fact worse than useless. The inner loop enumerates documents without checking it, so a node whose documents is null throws as soon as it meets a sheet with an owning source. GetSheetViewportTransform already treats null documents as a normal state and returns the crop box transform. The two methods should agree on that, and linking has to tolerate it anyway once it walks through nodes that hold no documents.

Take a node "Root" with one document whose id is "D1" and a child "Plans" holding one sheet with owningSourceId "D1" and no document yet. Today the call on "Root" loops over its own empty sheet list and ends, and the sheet's document is still null. With the walk in place, the call reaches "Plans" with a path of "Root" then "Plans", finds "D1" among the documents of "Root", and stores it on the sheet.

The walk is a private recursive method that carries the list of nodes from the starting point to the current one. Each node is appended on entry and removed on exit, so siblings never search each other's documents. I pass nodes instead of a merged list of documents because merging would lose the order between levels and would need a fresh copy at every branch. A parent reference on each node would be another route, but children are added straight to the m_components list, so nothing would keep such a reference correct.

Order matters when the same id appears at two levels. I search from the node the call is made on downwards, so its documents win. Nearest first sounds more natural, but GetSheetViewportTransform searches exactly the called node's documents today, and going top down means every match it finds now remains the match it finds afterwards. Within one node the first matching document still wins. The one consequence to accept is that a nested sheet linked earlier by a call on its own node is linked again by a call higher up, and takes the higher document if both levels carry the id.

GetSheetViewportTransform needs the same rule, or the two answers drift apart. Suppose "Root" has null documents, while its child "Plans" holds both a document "D2" and a sheet whose owningSourceId is "D2". Asked through "Root", the present guard sees null documents and returns port.cropBox.transform, so the document's own placement is ignored. After the change the path is "Root" then "Plans", the first is skipped, and the result is Transform_d.RelToAbs applied to the transform of "D2" and the crop box.

To get that path I need a small search that locates the node holding the given sheet and leaves the route to it in a list. A sheet that is not in the tree at all must not lose what it gets now, since the method accepts any sheet passed to it. In that case the path falls back to the called node alone, which is the search made today. If the id matches nothing, or the owning source is empty, the crop box transform still comes back unchanged.

I considered reading sheet.document inside GetSheetViewportTransform instead of searching. That would make the result depend on whether PrepareSheetDocs has run, and a sheet could still carry an older document that no longer fits its owningSourceId. Looking the document up by id keeps the method independent of call order. The price is a walk to find the sheet on each call, which is proportional to the size of the tree. For sheet trees that should be modest, though a caller that asks for very many viewports on a large tree is worth a check.

The walk must also not introduce a failure of its own. Today a call on a node never touches its children, so a child without a sheet list or child list does no harm. The named constructor fills both lists, but the class can also be created without a name, and I assume such a node may probably arrive with either list unset. Both recursive methods therefore treat a missing list as empty. As a side effect, a starting node with no sheet list is now passed over quietly instead of throwing.

Public signatures stay as they are, and the additions are private. The description at the top of the file has to change, since it speaks of linking without saying which nodes are covered or where documents are looked for. The comment above PrepareSheetDocs should say to call it on the topmost node that holds documents, because a call lower down still has no way to see documents above it. The comments on duplicates and on the unchanged crop box need the new rule as well.

Tests should pin down a nested sheet linked to a document of the top node, a sheet two levels down linked to one held in between, and a sheet in one branch left alone when only a sibling branch has its id. They should also cover the same id at two levels with the upper document winning, null documents at the start no longer throwing, and an unmatched sheet keeping its earlier document. For the transform, I want the nested case, a sheet outside the tree resolved against the called node, and the plain crop box result when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Holds a tree of named nodes, each with its own sheets, and ties sheets to the documents they
- * come from. PrepareSheetDocs links each sheet to the document whose id matches its
- * owningSourceId. GetSheetViewportTransform composes that document's transform with a viewport's
- * crop box. GetComponentByPath finds or builds nodes along a backslash-separated path.
+ * come from. PrepareSheetDocs links each sheet of a node and of its descendants to the document
+ * whose id matches its owningSourceId, searching from the node it is called on down to the node
+ * that holds the sheet. GetSheetViewportTransform finds the document by the same rule and
+ * composes its transform with a viewport's crop box. GetComponentByPath finds or builds nodes
+ * along a backslash-separated path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +20,74 @@
 			sheets = new List<SSheet>();
 		}
 
-		//Call this after initializing the sheetdocuments
+		//Call this after initializing the sheetdocuments, on the topmost node that holds any
 		public void PrepareSheetDocs()
 		{
-			foreach (var sheet in sheets)
+			PrepareSheetDocsInNode(this, new List<SSheets>());
+		}
+
+		// path holds the nodes from the one PrepareSheetDocs was called on down to the parent of
+		// component. A node without a sheet or child list must not stop the walk.
+		private static void PrepareSheetDocsInNode(SSheets component, List<SSheets> path)
+		{
+			path.Add(component);
+			foreach (var sheet in component.sheets ?? new List<SSheet>())
 			{
-				// Sheets without an owning source keep whatever document they had, and on
-				// duplicate ids the first matching document wins.
+				// Sheets without an owning source keep whatever document they had. On duplicate
+				// ids the upper node wins, and within a node the first matching document.
 				if (string.IsNullOrEmpty(sheet.owningSourceId))
 					continue;
-				foreach (var document in documents)
+				foreach (var node in path)
 				{
-					if (document.id == sheet.owningSourceId)
-					{
-						sheet.document = document;
+					if (node.LinkSheet(sheet))
 						break;
-					}
 				}
 			}
+
+			foreach (var c in component.nodes ?? new List<SSheets>())
+				PrepareSheetDocsInNode(c, path);
+			path.RemoveAt(path.Count - 1);
 		}
 
-		public Transform_d GetSheetViewportTransform(SSheet sheet, SViewPort port)
+		// Links the sheet to a document of this node only, and tells whether one matched.
+		private bool LinkSheet(SSheet sheet)
 		{
-			// With no owning source, no documents or no matching id, the crop box transform is
-			// returned unchanged.
-			if (string.IsNullOrEmpty(sheet.owningSourceId) || documents == null)
-				return port.cropBox.transform;
+			if (documents == null)
+				return false;
 
 			foreach (var document in documents)
 			{
 				if (document.id == sheet.owningSourceId)
 				{
-					return Transform_d.RelToAbs(document.transform, port.cropBox.transform);
+					sheet.document = document;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public Transform_d GetSheetViewportTransform(SSheet sheet, SViewPort port)
+		{
+			// With no owning source, or no matching id in any node from this one down to the
+			// sheet's own, the crop box transform is returned unchanged.
+			if (string.IsNullOrEmpty(sheet.owningSourceId))
+				return port.cropBox.transform;
+
+			// A sheet from outside this tree is looked up in this node's documents alone.
+			var path = new List<SSheets>();
+			if (!FindPathToSheet(this, sheet, path))
+				path.Add(this);
+
+			foreach (var node in path)
+			{
+				if (node.documents == null)
+					continue;
+				foreach (var document in node.documents)
+				{
+					if (document.id == sheet.owningSourceId)
+					{
+						return Transform_d.RelToAbs(document.transform, port.cropBox.transform);
+					}
 				}
 			}
 			return port.cropBox.transform;
@@ -86,6 +124,24 @@
 			return count + component.sheets.Count;
 		}
 
+		// Fills path with the nodes from component down to the one holding the sheet. When the
+		// sheet is not found, path is left as it was.
+		private static bool FindPathToSheet(SSheets component, SSheet sheet, List<SSheets> path)
+		{
+			path.Add(component);
+			if (component.sheets != null && component.sheets.Contains(sheet))
+				return true;
+
+			foreach (var c in component.nodes ?? new List<SSheets>())
+			{
+				if (FindPathToSheet(c, sheet, path))
+					return true;
+			}
+
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
 		public SSheets GetComponentByPath(string category)
 		{
 			var sections = category.Split('\\');
